When a check of the import selections stops on an expected error, the import wizard gets back the full detailed exception text as its validation message. That applies to configurations, repositories, variables, shared resources and issue connectors. An expected error is meant to be read by the person importing, so the message should be the usual "An error occurred while validating ..." opening followed by only the error's own message. Unexpected errors must keep their current log entry and detailed message, and normal validation results must not change. All five checks should follow one rule, so they cannot drift apart.

Five validators in this service share one shape: the configuration, repository, variable, shared resource and issue connector checks. Each calls its counterpart on _importValidationManager inside a try, and each has a catch that turns any exception into a (false, message) tuple. The wizard can therefore treat a crashed check like a failed one and needs no fault handling for it. I want to keep that contract, because it is the sensible part of the present design.

The weak spot is what goes into the message. The catch does separate two kinds of exception, but only for logging: when ex is a ContinuaExpectedException the log call is skipped. The return statement after it ignores the distinction and always appends ex.ToDetailedString(). An error that the code itself classes as expected is thus treated as ordinary for the log and as a full diagnostic dump for the person sitting in the wizard.

Take a repository check where the manager throws a ContinuaExpectedException with the message "Repository Core is selected twice". Today nothing is logged and the tuple is false with "An error occurred while validating repository import selections: " followed by the detailed text. I infer from its name that ToDetailedString adds at least the exception type and probably the stack trace. The one sentence the user needs is then buried in text that only a developer can use.

Under the new rule the same throw gives false with "An error occurred while validating repository import selections: Repository Core is selected twice". I keep the opening words on purpose. They tell the user which group of selections failed, and anything that recognises these failures by how they start goes on working. Returning the bare message would read a little shorter, but it would change more than the problem calls for.

Unexpected exceptions are a different case. If the shared resource check throws an InvalidOperationException saying "Sequence contains no elements", today's code logs "An error occurred while validating shared resource import selections for user with id {0}. Details: {1}" with the user id and the detailed text. It then returns false with the matching prefix and the same detail. Nobody wrote that exception with a reader in mind, so its bare message would explain little. I leave both the log entry and the returned text exactly as they are.

The smallest fix would be to choose between ex.Message and ex.ToDetailedString() in each of the five return statements. I don't like it, because the rule would then live in five copies that differ only in the name of the entity. A branch that decides what users read is exactly the sort of thing that gets corrected in one copy and missed in another. With one shared place, the five checks cannot disagree.

A second option is a helper that only builds the failure tuple and is called from each catch. That puts the rule in one place but still leaves five try and catch shells around one call each. I prefer a private RunValidation that takes the user id, the entity name and a Func<(bool, string)>, and owns the try as well. Each validator then says only what it checks and what the group is called, which is all that really varies between them.

A third option is to rethrow with AsFault and let the client deal with it. That would break the tuple contract for these five checks: a client that looks only at the bool would suddenly meet a fault in the middle of the wizard. The service is registered as IImportExportService, so its public methods have to keep their signatures and their way of reporting failure. Nothing outside the class needs to know that the private method exists.

The entity name has to reproduce today's wording exactly. The five values are "configuration", "repository", "variable", "shared resource" and "issue connector", and each one slots between "validating " and " import selections". Building that common part once and adding either the log suffix or a colon yields the same strings as now. The log format still has its two slots, with the user id in the first and the detail in the second.

Concatenating into a format string deserves a second look, since stray braces would upset the placeholders. The only thing that goes in is the entity name, and that is always a literal from one of the five validators, never client input. The exception text still travels as an argument and not as part of the format, so a message that happens to contain braces is as safe as it is today.

Deferring the call through a lambda must not move any failure outside the try. The field access and the manager call both happen inside validate(), which RunValidation invokes within its own try block. If _importValidationManager were null, the resulting NullReferenceException would therefore still be caught, logged and returned as a false tuple. The arguments are plain parameters captured by the lambda, and it runs immediately, before the method returns, so capturing them has no odd effect on timing or on the values passed.

There is one real loss to accept. If an expected exception wraps an inner one, whatever the detailed text says about the inner exception no longer reaches the client, and expected exceptions are not logged here either. I considered logging them, but skipping them is a deliberate choice in every one of these catches, and reversing it would fill the log with ordinary user mistakes. An exception meant for the user should carry the useful sentence in its own Message. Whether the validation manager always does so still has to be checked.

The comments need care too. The configuration and repository catches explain why a failure comes back as a tuple and say that it includes the detailed exception text, even for expected exceptions. That last part stops being true, so the explanation belongs on RunValidation, stated for both kinds of exception. The remark in the configuration check that no user id reaches the validator still holds: the id goes to RunValidation for the log entry only, and the lambda passes just the DTOs.

Tests should drive each of the five validators with a substitute validation manager. An expected exception should give false, the right prefix and exactly the exception's Message, with no call to the logger. An unexpected one should give false, the prefix and the detailed text, plus one error entry carrying the user id. Returned tuples, both true and false, should come through untouched. Running the same cases over all five entity names also pins down the wording, where a slip in a literal would otherwise pass unnoticed.

@@ -460,43 +460,14 @@
         /// </summary>
         public (bool, string) ValidateConfigurationImportSelections(Guid userId, ImportProjectDetailsDTO projectDetails, IList<ImportEntitySelectionDTO> configurations)
         {
-            try
-            {
-                // No user id reaches the validator, so two users sending equal DTOs get the same
-                // result.
-                return _importValidationManager.ValidateConfigurationImportSelections(projectDetails, configurations);
-            }
-            catch (Exception ex)
-            {
-                if (!(ex is ContinuaExpectedException))
-                {
-                    _log.Error("Import Export Service", "An error occurred while validating configuration import selections for user with id {0}. Details: {1}", userId,
-                    ex.ToDetailedString());
-                }
-                // A failure is returned as (false, message), and the message includes the detailed
-                // exception text, so the client shows it as a validation error instead of getting
-                // a fault.
-                return (false, "An error occurred while validating configuration import selections: " + ex.ToDetailedString());
-            }
+            // No user id reaches the validator, so two users sending equal DTOs get the same
+            // result.
+            return RunValidation(userId, "configuration", () => _importValidationManager.ValidateConfigurationImportSelections(projectDetails, configurations));
         }
 
         public (bool, string) ValidateRepositoryImportSelections(Guid userId, IList<ImportEntitySelectionDTO> repositories, IList<ImportEntitySelectionDTO> configurations)
         {
-            try
-            {
-                return _importValidationManager.ValidateRepositoryImportSelections(repositories, configurations);
-            }
-            catch (Exception ex)
-            {
-                if (!(ex is ContinuaExpectedException))
-                {
-                    _log.Error("Import Export Service", "An error occurred while validating repository import selections for user with id {0}. Details: {1}", userId,
-                    ex.ToDetailedString());
-                }
-                // Even an expected exception, which skips the log above, becomes (false, message)
-                // here. The message is the fixed prefix followed by the detailed exception text.
-                return (false, "An error occurred while validating repository import selections: " + ex.ToDetailedString());
-            }
+            return RunValidation(userId, "repository", () => _importValidationManager.ValidateRepositoryImportSelections(repositories, configurations));
         }
 
         /// <summary>
@@ -505,19 +476,7 @@
         /// </summary>
         public (bool, string) ValidateVariableImportSelections(Guid userId, ImportProjectDetailsDTO projectDetails, IList<ImportEntitySelectionDTO> configurations, IList<ImportEntitySelectionDTO> variables)
         {
-            try
-            {
-                return _importValidationManager.ValidateVariableImportSelections(projectDetails, configurations, variables);
-            }
-            catch (Exception ex)
-            {
-                if (!(ex is ContinuaExpectedException))
-                {
-                    _log.Error("Import Export Service", "An error occurred while validating variable import selections for user with id {0}. Details: {1}", userId,
-                    ex.ToDetailedString());
-                }
-                return (false, "An error occurred while validating variable import selections: " + ex.ToDetailedString());
-            }
+            return RunValidation(userId, "variable", () => _importValidationManager.ValidateVariableImportSelections(projectDetails, configurations, variables));
         }
 
         /// <summary>
@@ -525,19 +484,7 @@
         /// </summary>
         public (bool, string) ValidateSharedResourceSelections(Guid userId, IList<ImportEntitySelectionDTO> sharedResources)
         {
-            try
-            {
-                return _importValidationManager.ValidateSharedResourceSelections(sharedResources);
-            }
-            catch (Exception ex)
-            {
-                if (!(ex is ContinuaExpectedException))
-                {
-                    _log.Error("Import Export Service", "An error occurred while validating shared resource import selections for user with id {0}. Details: {1}", userId,
-                    ex.ToDetailedString());
-                }
-                return (false, "An error occurred while validating shared resource import selections: " + ex.ToDetailedString());
-            }
+            return RunValidation(userId, "shared resource", () => _importValidationManager.ValidateSharedResourceSelections(sharedResources));
         }
 
         /// <summary>
@@ -546,19 +493,7 @@
         /// </summary>
         public (bool, string) ValidateIssueConnectorSelections(Guid userId, IList<ImportEntitySelectionDTO> issueConnectors)
         {
-            try
-            {
-                return _importValidationManager.ValidateIssueConnectorSelections(issueConnectors);
-            }
-            catch (Exception ex)
-            {
-                if (!(ex is ContinuaExpectedException))
-                {
-                    _log.Error("Import Export Service", "An error occurred while validating issue connector import selections for user with id {0}. Details: {1}", userId,
-                    ex.ToDetailedString());
-                }
-                return (false, "An error occurred while validating issue connector import selections: " + ex.ToDetailedString());
-            }
+            return RunValidation(userId, "issue connector", () => _importValidationManager.ValidateIssueConnectorSelections(issueConnectors));
         }
 
         /// <summary>
@@ -576,5 +511,33 @@
             // value falls back to JSON.
             return Enum.TryParse<ExportFormat>(defaultFormat, true, out var value) ? value : ExportFormat.Json;
         }
+
+        /// <summary>
+        /// Runs one group of checks for the validators that report errors through a tuple. The
+        /// result of the check is passed through unchanged. An exception becomes (false, message),
+        /// so the client shows it as a validation error instead of getting a fault. entityName is
+        /// the name of the group as it appears in the log entry and in the message.
+        /// </summary>
+        private (bool, string) RunValidation(Guid userId, string entityName, Func<(bool, string)> validate)
+        {
+            try
+            {
+                return validate();
+            }
+            catch (Exception ex)
+            {
+                var failure = "An error occurred while validating " + entityName + " import selections";
+                if (ex is ContinuaExpectedException)
+                {
+                    // An expected exception is meant to be read by the user, so only its own
+                    // message follows the prefix, and nothing is logged.
+                    return (false, failure + ": " + ex.Message);
+                }
+
+                var details = ex.ToDetailedString();
+                _log.Error("Import Export Service", failure + " for user with id {0}. Details: {1}", userId, details);
+                return (false, failure + ": " + details);
+            }
+        }
     }
 }
